The rule for which buttons a friend row shows is spelled out in full in all seven Setting methods, each switching the same twelve button objects by hand. What a state actually shows is buried among the buttons it hides, and a new button, or a line missed in one method, would leave a reused row showing something left over from its previous state. Each state should declare only the buttons that set it apart, with the switching done in one place. The existing methods, the public fields and what every state shows must stay exactly as they are.

The seven Setting methods all have the same shape. Each one runs through twelve SetActive calls, from the visit button down to the request-cancel button, and the only thing that differs between them is which calls pass true. Because every method assigns every button, whichever one ran last fully decides the row. That property is worth having, and I want to keep it.

The trouble is that nothing enforces it. It holds only because seven copies of the list happen to agree. If somebody adds a thirteenth button and updates six of the methods, the seventh leaves that button in whatever state the previous call gave it. On a row that moves from one relationship to another, this shows up as a button that sometimes appears where it should not, depending on history. That sort of fault is hard to pin down from the outside.

Readability suffers for the same reason. To learn that an incoming request shows accept and refuse, I have to scan twelve lines for the ones that say true, then discount the visit button because it is true everywhere. Comparing two states means comparing two such lists line by line. The information carried by each method is one or two button names, and it deserves to be written that way.

Looking across the seven lists, three of the twelve buttons never vary. Visit is always on, and send-message and block are always off. The other nine are what separates the states: delete, waiting, add, block-release, accept, refuse, send-soul, already-sent-soul and request-cancel. So a state is really a small set drawn from those nine, and that suggests a private flags enum, StateButton, with one member for each.

One private method, ShowButtons, then takes such a set and applies it to the whole row. It assigns the three constant buttons literally and each of the other nine from a test on its flag. Each Setting method shrinks to one call naming its buttons, for instance Accept combined with Refuse for the incoming request. A button added later needs one enum member and one line in ShowButtons, and every state that does not mention it hides it without further work.

I considered a method with nine bool parameters. It would centralise the switching too, but the call sites would be rows of true and false with no names, which is worse to read than what exists now. Passing the UIImageButton components themselves as a params array is closer, but then the method has to search the array for every button and allocates on each call, and an unassigned field in the array would be awkward to tell apart from a button that is simply absent. Flags are cheap, named, and combine with a plain bitwise or.

Another option is to hide everything first and then turn on the chosen few. That is the shortest code, but it is not equivalent. A button that is already on and should stay on would go off and on again within the call, firing OnDisable and OnEnable on whatever components sit on that object. Today each object gets exactly one SetActive per call, straight to its final value. I keep that, and I say so in the comment on ShowButtons so that nobody simplifies it into the other form later.

I also keep the order of the twelve calls. It hardly matters when every field is assigned, but if a prefab has one missing, the present code throws at that button after having switched the ones before it. Holding the same order means that such a row fails at the same point as before. I see no reason to add guards here, since silently skipping a missing button would be a change in behaviour that this work does not call for.

Take SettingRequestFriend as an example. At present it passes true for MyFriend_VisitBtnMsg and MyFriend_RequestCancelBtn and false for the other ten. With the new lines it calls ShowButtons with StateButton.RequestCancel, whose value is 1 << 8, or 256. The visit object is set to true literally, the eight tests against the other flags all give zero and so pass false, and the last test gives 256 and passes true. The result is two objects on and ten off, as before.

The second example is SettingNowFriendAlreadySendSoul with 1800 seconds. Now it turns on visit, delete and the already-sent button, turns off the rest including MyFriend_SendSoulBtn, and then fills MyFriend_RemainSoulTime, which according to the comment there reads as one hour for anything below 3600. Afterwards it passes Delete combined with SendAlreadySoul, 1 plus 128, so the same three objects come on and the same nine go off. The label assignment stays as the next statement, so its text and its timing relative to the buttons do not move.

Compatibility is mostly a matter of leaving the surface alone. FriendsViewController reaches into the row directly: it sets targets on the button message components and switches objects such as MyFriend_AddBtn and MyFriend_BlockReleaseBtn itself. Those fields therefore stay public with their present names and types, which also keeps whatever references the prefabs hold. The Setting methods keep their names and signatures, and both the enum and ShowButtons are private. Code that adjusts a button after a Setting call still has the last word, because nothing is remembered between calls.

Two details of language and style matter. I test flags with a bitwise and compared to zero instead of Enum.HasFlag, because this project may be on an older Unity scripting runtime that lacks it, and the operator form works everywhere. I also write the attribute as System.Flags, in the way the seq fields elsewhere in the class qualify theirs, probably to avoid a using for System. The existing remark that visit and send-message are reached through their UIButtonMessage components remains true, but it belongs with the code that does the reaching, so it moves into ShowButtons.

The three constant buttons deserve a thought. I could give them flags as well, but then every state would have to name Visit, and forgetting it would hide a button that is meant to be always there. Leaving them out of the enum makes the rule explicit: no state can ask for the block or message button by accident. The comment on SettingBlockUser, which says that the block button is off in every Setting method, stays accurate and is now backed by a single line.

A test should build a row with all twelve button objects assigned, call each Setting method, and compare the active state of all twelve against a table with one expected set per state. It should start once with every object on and once with every object off, so that a button nobody assigns is caught either way. Going from one state to another on the same row, for example from SettingAcceptFriend to SettingNowFriend, should end with only visit, delete and send-soul on. Counting OnEnable and OnDisable on the visit button over that move would also pin the rule that an object which stays on is never toggled.

@@ -73,40 +73,56 @@
     public UIImageButton MyFriend_RequestCancelBtn;
     public UIButtonMessage MyFriend_RequestCancelBtnMsg;
 
-    // 나의 친구를 셋팅
-    public void SettingNowFriend()
+    /// <summary>
+    /// Buttons that depend on the relationship state. Visit, send-message and block have no entry
+    /// because they are the same in every state.
+    /// </summary>
+    [System.Flags]
+    private enum StateButton
+    {
+        Delete = 1 << 0,
+        Waiting = 1 << 1,
+        Add = 1 << 2,
+        BlockRelease = 1 << 3,
+        Accept = 1 << 4,
+        Refuse = 1 << 5,
+        SendSoul = 1 << 6,
+        SendAlreadySoul = 1 << 7,
+        RequestCancel = 1 << 8
+    }
+
+    /// <summary>
+    /// Shows the given state buttons and hides all others. Every object is switched exactly once,
+    /// straight to its final value, so a button that stays on is never turned off in between.
+    /// </summary>
+    private void ShowButtons(StateButton eShown)
     {
         // The visit and send-message objects are reached through their UIButtonMessage components,
         // the rest through their UIImageButton components.
         MyFriend_VisitBtnMsg.gameObject.SetActive(true);
         MyFriend_SendMsgBtnMsg.gameObject.SetActive(false);
-        MyFriend_DeleteBtn.gameObject.SetActive(true);
-        MyFriend_WaitingBtn.gameObject.SetActive(false);
-        MyFriend_AddBtn.gameObject.SetActive(false);
+        MyFriend_DeleteBtn.gameObject.SetActive((eShown & StateButton.Delete) != 0);
+        MyFriend_WaitingBtn.gameObject.SetActive((eShown & StateButton.Waiting) != 0);
+        MyFriend_AddBtn.gameObject.SetActive((eShown & StateButton.Add) != 0);
         MyFriend_BlockBtn.gameObject.SetActive(false);
-        MyFriend_BlockReleaseBtn.gameObject.SetActive(false);
-        MyFriend_AcceptBtn.gameObject.SetActive(false);
-        MyFriend_RefuseBtn.gameObject.SetActive(false);   
-        MyFriend_SendSoulBtn.gameObject.SetActive(true);
-        MyFriend_SendAlreadySoulBtn.gameObject.SetActive(false);
-        MyFriend_RequestCancelBtn.gameObject.SetActive(false);
+        MyFriend_BlockReleaseBtn.gameObject.SetActive((eShown & StateButton.BlockRelease) != 0);
+        MyFriend_AcceptBtn.gameObject.SetActive((eShown & StateButton.Accept) != 0);
+        MyFriend_RefuseBtn.gameObject.SetActive((eShown & StateButton.Refuse) != 0);
+        MyFriend_SendSoulBtn.gameObject.SetActive((eShown & StateButton.SendSoul) != 0);
+        MyFriend_SendAlreadySoulBtn.gameObject.SetActive((eShown & StateButton.SendAlreadySoul) != 0);
+        MyFriend_RequestCancelBtn.gameObject.SetActive((eShown & StateButton.RequestCancel) != 0);
+    }
+
+    // 나의 친구를 셋팅
+    public void SettingNowFriend()
+    {
+        ShowButtons(StateButton.Delete | StateButton.SendSoul);
     }
 
     // 나의 친구를 셋팅. 보냈던 친구.
     public void SettingNowFriendAlreadySendSoul(int nRemainSec)
     {
-        MyFriend_VisitBtnMsg.gameObject.SetActive(true);
-        MyFriend_SendMsgBtnMsg.gameObject.SetActive(false);
-        MyFriend_DeleteBtn.gameObject.SetActive(true);
-        MyFriend_WaitingBtn.gameObject.SetActive(false);
-        MyFriend_AddBtn.gameObject.SetActive(false);
-        MyFriend_BlockBtn.gameObject.SetActive(false);
-        MyFriend_BlockReleaseBtn.gameObject.SetActive(false);
-        MyFriend_AcceptBtn.gameObject.SetActive(false);
-        MyFriend_RefuseBtn.gameObject.SetActive(false);
-        MyFriend_SendSoulBtn.gameObject.SetActive(false);
-        MyFriend_SendAlreadySoulBtn.gameObject.SetActive(true);
-        MyFriend_RequestCancelBtn.gameObject.SetActive(false);
+        ShowButtons(StateButton.Delete | StateButton.SendAlreadySoul);
         // Any nRemainSec below 3600, including 0 or a negative value, shows as one hour.
         MyFriend_RemainSoulTime.text = RemainSoulTimeToString(nRemainSec);
     }
@@ -116,18 +132,7 @@
     /// </summary>
     public void SettingWaitingFriend()
     {
-        MyFriend_VisitBtnMsg.gameObject.SetActive(true);
-        MyFriend_SendMsgBtnMsg.gameObject.SetActive(false);
-        MyFriend_DeleteBtn.gameObject.SetActive(false);
-        MyFriend_WaitingBtn.gameObject.SetActive(true);
-        MyFriend_AddBtn.gameObject.SetActive(false);
-        MyFriend_BlockBtn.gameObject.SetActive(false);
-        MyFriend_BlockReleaseBtn.gameObject.SetActive(false);
-        MyFriend_AcceptBtn.gameObject.SetActive(false);
-        MyFriend_RefuseBtn.gameObject.SetActive(false);  
-        MyFriend_SendSoulBtn.gameObject.SetActive(false);
-        MyFriend_SendAlreadySoulBtn.gameObject.SetActive(false);
-        MyFriend_RequestCancelBtn.gameObject.SetActive(false);
+        ShowButtons(StateButton.Waiting);
     }
 
     /// <summary>
@@ -135,18 +140,7 @@
     /// </summary>
     public void SettingAddFriend()
     {
-        MyFriend_VisitBtnMsg.gameObject.SetActive(true);
-        MyFriend_SendMsgBtnMsg.gameObject.SetActive(false);
-        MyFriend_DeleteBtn.gameObject.SetActive(false);
-        MyFriend_WaitingBtn.gameObject.SetActive(false);
-        MyFriend_AddBtn.gameObject.SetActive(true);
-        MyFriend_BlockBtn.gameObject.SetActive(false);
-        MyFriend_BlockReleaseBtn.gameObject.SetActive(false);
-        MyFriend_AcceptBtn.gameObject.SetActive(false);
-        MyFriend_RefuseBtn.gameObject.SetActive(false);
-        MyFriend_SendSoulBtn.gameObject.SetActive(false);
-        MyFriend_SendAlreadySoulBtn.gameObject.SetActive(false);
-        MyFriend_RequestCancelBtn.gameObject.SetActive(false);
+        ShowButtons(StateButton.Add);
     }
 
     /// <summary>
@@ -155,18 +149,7 @@
     /// </summary>
     public void SettingBlockUser()
     {
-        MyFriend_VisitBtnMsg.gameObject.SetActive(true);
-        MyFriend_SendMsgBtnMsg.gameObject.SetActive(false);
-        MyFriend_DeleteBtn.gameObject.SetActive(false);
-        MyFriend_WaitingBtn.gameObject.SetActive(false);
-        MyFriend_AddBtn.gameObject.SetActive(false);
-        MyFriend_BlockBtn.gameObject.SetActive(false);
-        MyFriend_BlockReleaseBtn.gameObject.SetActive(true);
-        MyFriend_AcceptBtn.gameObject.SetActive(false);
-        MyFriend_RefuseBtn.gameObject.SetActive(false);
-        MyFriend_SendSoulBtn.gameObject.SetActive(false);
-        MyFriend_SendAlreadySoulBtn.gameObject.SetActive(false);
-        MyFriend_RequestCancelBtn.gameObject.SetActive(false);
+        ShowButtons(StateButton.BlockRelease);
     }
 
     /// <summary>
@@ -174,18 +157,7 @@
     /// </summary>
     public void SettingRequestFriend()
     {
-        MyFriend_VisitBtnMsg.gameObject.SetActive(true);
-        MyFriend_SendMsgBtnMsg.gameObject.SetActive(false);
-        MyFriend_DeleteBtn.gameObject.SetActive(false);
-        MyFriend_WaitingBtn.gameObject.SetActive(false);
-        MyFriend_AddBtn.gameObject.SetActive(false);
-        MyFriend_BlockBtn.gameObject.SetActive(false);
-        MyFriend_BlockReleaseBtn.gameObject.SetActive(false);
-        MyFriend_AcceptBtn.gameObject.SetActive(false);
-        MyFriend_RefuseBtn.gameObject.SetActive(false); 
-        MyFriend_SendSoulBtn.gameObject.SetActive(false);
-        MyFriend_SendAlreadySoulBtn.gameObject.SetActive(false);
-        MyFriend_RequestCancelBtn.gameObject.SetActive(true);
+        ShowButtons(StateButton.RequestCancel);
     }
 
     /// <summary>
@@ -193,18 +165,7 @@
     /// </summary>
     public void SettingAcceptFriend()
     {
-        MyFriend_VisitBtnMsg.gameObject.SetActive(true);
-        MyFriend_SendMsgBtnMsg.gameObject.SetActive(false);
-        MyFriend_DeleteBtn.gameObject.SetActive(false);
-        MyFriend_WaitingBtn.gameObject.SetActive(false);
-        MyFriend_AddBtn.gameObject.SetActive(false);
-        MyFriend_BlockBtn.gameObject.SetActive(false);
-        MyFriend_BlockReleaseBtn.gameObject.SetActive(false);
-        MyFriend_AcceptBtn.gameObject.SetActive(true);
-        MyFriend_RefuseBtn.gameObject.SetActive(true); 
-        MyFriend_SendSoulBtn.gameObject.SetActive(false);
-        MyFriend_SendAlreadySoulBtn.gameObject.SetActive(false);
-        MyFriend_RequestCancelBtn.gameObject.SetActive(false);
+        ShowButtons(StateButton.Accept | StateButton.Refuse);
     }
 
     /// <summary>
